Connection settings are not read or saved faithfully. A part name such as uid is matched anywhere in the stored connection string, so a server called guidsrv yields a wrong user. A quoted value is cut at a semicolon inside its quotes. Saving then writes those wrong parts back and drops every other setting in the string, such as a timeout. Each part should come only from the setting that bears its name, quoted values should stay whole, and saving should update the four known parts while keeping everything else in the file's connection string.

The trouble starts with how FromDBFormat looks for a name. It upper-cases the whole connection string and takes the first IndexOf hit, wherever that falls. Nothing checks that the hit begins a key, or that the character after it is an equals sign. The code skips one character and treats what follows as the value, up to the next semicolon or the end of the string.

A plain example shows the damage. Take Data Source=guidsrv;Initial Catalog=db;uid=sa;password=x. The server is read correctly as guidsrv. For uid, the first hit is inside the server name, at index 13, so the value starts at 13+3+1=17 and the result is rv. The real user, sa, is never reached. Three letters inside a host name are enough to produce a login that fails for no obvious reason.

The second fault is the end of the value. The loop stops at the first semicolon, so password="a;b" comes back as a quote followed by the letter a. Quoting is the ordinary way to put a semicolon in a connection string value, and here it does not help. Someone who writes the file correctly by hand still gets a truncated part.

The third fault is on the way out. _GetConnString formats a fixed template of four keys, and SaveConfig overwrites the stored value with it. If the file holds the four parts followed by Timeout=30, saving any setting through SaveConfig, even the skin, writes the string back without the timeout. It also makes the reading faults permanent: in the guidsrv case the file would end up with uid=rv, and the correct user is gone from disk.

These belong together because they come from the same gap: the code never treats the string as a sequence of settings. Once it is split into settings, the reader can compare whole keys and the writer can tell its own four keys from the rest. Fixing only the search would leave saving lossy, and fixing only the saving would still write wrong values into the right places.

So I split the string once, in one helper used by both directions, and compare the trimmed text before the first equals sign with the wanted name, ignoring case. With guidsrv, the first setting has the key Data Source and is passed over for uid, and the third gives sa. The value is everything after the equals sign, exactly as written. I do not trim it, because the present code keeps such spaces and a value could depend on them.

For quotes, a setting ends at the next semicolon unless its value opens with a single or double quote that is properly closed. Closed means that the matching quote is followed, after optional spaces, by a semicolon or the end of the string; a doubled quote counts as part of the text. If that does not hold, I fall back to the first semicolon. This matters for a value that merely begins with a quote character: it reads today up to the semicolon, and it should not start swallowing the settings after it.

I keep the quotes in the value instead of stripping them. The program uses the server, catalog, user and password fields to format its own database settings, and that is probably another connection string, where a bare semicolon would break things again. Keeping the raw text also means that saving an untouched field reproduces what was there. With password="a;b" the field now holds the quoted text in full, and saving writes the same characters back.

The framework's DbConnectionStringBuilder is the obvious alternative. It would parse quotes for me, but it rewrites key spelling and quoting in its own way and throws on strings it dislikes, where this code reads what it can. For a file that people may edit by hand, I prefer to leave untouched settings as they are. A small splitter is enough.

On saving, I start from the value currently in the XML node and not from _connSQLStr. The node holds what is on disk, so the extra settings survive even if the loaded copy is stale or was never loaded. Each of the four keys keeps its place and spelling, and only the text after its equals sign is replaced by the field, so changes made through SetDBLocal still take effect. For the string with Timeout=30 and no changed fields, the result is the same string, where today the timeout disappears.

A few cases need a decision. If one of the four keys is repeated, the reader takes the first, so the writer updates the first and leaves out the repeats; otherwise a provider that honours the last one would ignore the saved value. If one of the four is missing from the file but its field has a value, it goes at the end. If both are absent, nothing is added. That last point differs from today, when all four keys are always written, even empty. I choose it because other settings now survive, and a string that names its user under another key should not gain an empty uid that could override it.

There is one narrowing to accept. A longer key that merely contains one of the names, such as Database Password, is picked up today by accident and no longer will be. A space before the equals sign, on the other hand, now works as far as the key goes: Data Source = srv gives the value with its leading space, where today the result begins with the equals sign. A trailing semicolon is not written back, which changes nothing in meaning.

I leave one limit as it is. Values are still inserted as they stand, so a field containing a semicolon needs its own quotes. Adding them automatically would change the text that is read back into the fields, and every user of those fields would have to agree to that. A null connection string also still throws while it is parsed, as it does now, so the loading contract does not shift. The descriptive comments have to change with the code, since they state that other keys are dropped and that the first match anywhere wins.

Tests should pin the guidsrv string giving sa, a quoted semicolon surviving both load and save, and an unclosed quote still ending at the first semicolon. For saving, they should check that Timeout=30 stays, that a changed server replaces only its own value, that a repeated uid collapses to one, and that a missing key is appended only when its field is not empty. An ordinary four-key string should give the same four parts as before and be saved unchanged.

@@ -2,8 +2,9 @@
  * Keeps application and database settings in static fields and moves them to and from the
  * appSettings section of the executable's .config file. LoadConfig reads the settings through
  * ConfigurationManager. It then splits the stored connection string into server, catalog, user and
- * password fields. SetDBLocal and SetDBWEB can change those fields in memory. SaveConfig rebuilds
- * a connection string from them and writes every value back into the file with XmlDocument.
+ * password fields. SetDBLocal and SetDBWEB can change those fields in memory. SaveConfig puts them
+ * back into the connection string in the file, keeping its other settings, and writes every value
+ * back with XmlDocument.
  * SaveLoginState edits only the login-related keys. LoadConfig should run before SaveConfig,
  * otherwise empty or null fields are written out.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace NORTAVEL.SRV
 {
@@ -25,7 +27,7 @@
         public static string _Authorization;
         /// <summary>
         /// The four _db fields below are filled by _SetConnString and read back by _GetConnString
-        /// when saving.
+        /// when saving. They hold the text as written in the string, including any quotes.
         /// </summary>
         public static string _dbServer = string.Empty;
         public static string _dbName = string.Empty;
@@ -46,45 +48,78 @@
         static string _connSQLStr = string.Empty;
 
         /// <summary>
-        /// Returns the value after a name in _connSQLStr, read up to the next ';' or the end of the
-        /// string. The search is case-insensitive, but the value is cut from the original string,
-        /// so its case is kept. Exactly one character, normally '=', must sit between the name and
-        /// its value, with no spaces. For example, in "Data Source=srv;Initial Catalog=db" the name
-        /// "Initial Catalog" is found at index 16, the value starts at 16+15+1=32, no ';' follows,
-        /// and the result is "db".
+        /// Returns the index just after the setting that starts at iStart: the next ';' or the end
+        /// of the string. A ';' inside a properly closed quoted value does not end the setting.
+        /// </summary>
+        private static int FindSettingEnd(string sConn, int iStart)
+        {
+            int posEnd = sConn.IndexOf(';', iStart);
+            if (posEnd < 0) posEnd = sConn.Length;
+            int pos = sConn.IndexOf('=', iStart, posEnd - iStart);
+            if (pos < 0) return posEnd;
+            pos++;
+            while (pos < posEnd && sConn[pos] == ' ') pos++;
+            if (pos >= posEnd || (sConn[pos] != '"' && sConn[pos] != '\'')) return posEnd;
+
+            char quote = sConn[pos];
+            pos++;
+            while (pos < sConn.Length)
+            {
+                if (sConn[pos] == quote)
+                {
+                    // A doubled quote is part of the value, a single one closes it.
+                    if (pos + 1 >= sConn.Length || sConn[pos + 1] != quote) break;
+                    pos++;
+                }
+                pos++;
+            }
+            pos++;
+            while (pos < sConn.Length && sConn[pos] == ' ') pos++;
+            if (pos == sConn.Length || (pos < sConn.Length && sConn[pos] == ';')) return pos;
+            // Not a closed quoted value, so the quote is an ordinary character.
+            return posEnd;
+        }
+
+        /// <summary>
+        /// Splits a connection string into its "name=value" settings, each kept as written.
+        /// </summary>
+        private static List<string> SplitConnString(string sConn)
+        {
+            List<string> settings = new List<string>();
+            int start = 0;
+            while (start < sConn.Length)
+            {
+                int end = FindSettingEnd(sConn, start);
+                settings.Add(sConn.Substring(start, end - start));
+                start = end + 1;
+            }
+            return settings;
+        }
+
+        private static bool IsSetting(string sSetting, string sName)
+        {
+            int pos = sSetting.IndexOf('=');
+            return pos >= 0 &&
+                   sSetting.Substring(0, pos).Trim().Equals(sName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value of the setting named sName in _connSQLStr, or empty if there is none.
+        /// The name must match a whole key; case and spaces around the key are ignored. The value
+        /// is everything after the '=' as written, including spaces and quotes.
         /// </summary>
         private static string FromDBFormat(string sName)
         {
-            string source = _connSQLStr;
-            string conn = source.ToUpper();
-            // An empty connection string yields empty for every name. A null _connSQLStr throws on
-            // the ToUpper call above before reaching this check.
-            if(conn==string.Empty) return string.Empty;
-            sName = sName.Trim().ToUpper();
-            // Takes the first match anywhere in the string, not only at the start of a key. A name
-            // that also appears earlier inside another key or value is read from that earlier
-            // spot.
-            int posServer = conn.IndexOf(sName);
-            if (posServer >= 0)
-            {
-                int pos = posServer + sName.Length + 1;
-                while (pos < conn.Length)
-                {
-                    if (conn[pos] == ';')
-                    {
-                        // Stops at the first ';' after the value start, so a value containing ';'
-                        // is cut short.
-                        return source.Substring(posServer + sName.Length + 1,
-                                              pos - (posServer + sName.Length + 1));
-                    }
-                    pos++;
-                }
-                // No ';' after the value, so the value runs to the end of the string.
-                return source.Substring(posServer + sName.Length + 1,
-                               conn.Length - (posServer + sName.Length + 1));
-            }
-            else
-                return string.Empty;
+            // A null _connSQLStr throws inside SplitConnString.
+            foreach (string setting in SplitConnString(_connSQLStr))
+            {
+                // If a name is repeated, the first setting wins.
+                if (IsSetting(setting, sName))
+                {
+                    return setting.Substring(setting.IndexOf('=') + 1);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -100,14 +135,38 @@
             return true;
         }
         /// <summary>
-        /// Keys other than these four from the loaded string are not carried over, so saving drops
-        /// them. Values are inserted without escaping.
-        /// </summary>
-        private static string _GetConnString()
-        {
-            string strRain = "Data Source={0};Initial Catalog={1};uid={2};password={3}";
-            strRain = string.Format(strRain, _dbServer, _dbName, _dbUid, _dbPwd);
-            return strRain;
+        /// Returns sConn with the four parts replaced by the _db fields. Other settings are kept in
+        /// place. Values are inserted as they stand, so one containing ';' needs its own quotes.
+        /// </summary>
+        private static string _GetConnString(string sConn)
+        {
+            string[] names = new string[] { "Data Source", "Initial Catalog", "uid", "password" };
+            string[] values = new string[] { _dbServer, _dbName, _dbUid, _dbPwd };
+            bool[] written = new bool[names.Length];
+            List<string> result = new List<string>();
+            foreach (string setting in SplitConnString(sConn))
+            {
+                int part = names.Length - 1;
+                while (part >= 0 && !IsSetting(setting, names[part])) part--;
+                if (part < 0)
+                {
+                    result.Add(setting);
+                }
+                else if (!written[part])
+                {
+                    // Repeats of a part are left out, because only the first one is ever read.
+                    result.Add(setting.Substring(0, setting.IndexOf('=') + 1) + values[part]);
+                    written[part] = true;
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!written[i] && !string.IsNullOrEmpty(values[i]))
+                {
+                    result.Add(names[i] + "=" + values[i]);
+                }
+            }
+            return string.Join(";", result.ToArray());
         }
 
         /// <summary>
@@ -179,9 +238,9 @@
                 }
                 if (node.Attributes["key"].Value.Equals("MainConnectionString", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Built from the four parsed parts, not from _connSQLStr, so changes made
-                    // through SetDBLocal take effect here.
-                    node.Attributes["value"].Value = _GetConnString();
+                    // Starts from the string in the file, so its other settings survive. The four
+                    // parts come from the fields, so changes made through SetDBLocal take effect.
+                    node.Attributes["value"].Value = _GetConnString(node.Attributes["value"].Value);
                 }
                 if (node.Attributes["key"].Value.ToUpper() == "AUTHORIZATION")
                 {
